Where two slabs meet along a straight line, the joint is reported piecewise whenever either outline has an extra vertex on that line. A side drawn as two or three collinear edges yields two or three separate joints. Each piece has its own beam-support answer, and a piece shorter than the corner cut-off is silently dropped, even when the whole shared line is long. Each straight shared line should come out as one joint covering its full length, judged once for support. Only genuinely short contacts, such as corners, should be discarded.

Today `SharedRuns` walks every edge of one outline against every edge of the other. For each edge of `p` it takes the line of that edge. It checks that both ends of a `q` edge lie within `LineToleranceM` of that line. It projects those ends onto the edge and clamps the overlap to `[0, len]`. It yields the overlap if it is at least `MinJointM` long. So the unit of a joint is "one edge of `p` against one edge of `q`". `Find` turns every yielded run straight into a `SlabThickness.Joint` and asks `StructuralLayoutValidator.SlabEdgeCarried` about that run alone.

The weakness is that outlines drawn by people or imported from drawings often carry intermediate vertices on a straight side. Take slab A as (0,0), (4,0), (4,1.5), (4,3), (0,3) and slab B as (4,0), (8,0), (8,3), (4,3). A's right side is two edges. Against B's left edge, (4,3) to (4,0), each A edge gives its own run: (4,0)–(4,1.5) and (4,1.5)–(4,3). That makes two joints of 1.5 m, each with its own OnBeam verdict. Worse, move A's extra vertex to (4,0.06). The edge (4,0)–(4,0.06) is 0.06 long, below `MinJointM`, so the `len < MinJointM` guard skips it. Only (4,0.06)–(4,3) survives, 2.94 long. The tiny piece of a 3 m joint vanishes because of how the outline happens to be split. That is an artefact of vertex placement, not a property of the structure.

The fix is to stop applying `MinJointM` per edge pair and apply it to the merged line instead. `SharedRuns` will report every overlap that has a direction and a positive length. Its `len` guard becomes a tiny `MinEdgeM` purely to avoid dividing by zero, and its overlap test drops only point contacts. A new `MergeRuns` pass then fuses runs of one slab pair that lie on one line and overlap or meet end to end. Only after merging does it discard anything shorter than `MinJointM`. `Find` wraps `SharedRuns` in that pass, so `SlabEdgeCarried` is asked once about the full shared line. I prefer this to cleaning outlines up front by removing collinear vertices. Those vertices may matter elsewhere, and the outline belongs to the `PlacedMember`, not to this class. Merging runs also handles a split on either side, since splits on `p` and splits on `q` both end up as adjacent runs.

`TryJoin` reuses the same geometry as `SharedRuns`: unit direction, perpendicular offset against `LineToleranceM`, and projection parameters `t0`/`t1`. That keeps one notion of "on the line". Two runs join if both ends of the second are within tolerance of the first's line and their parameter ranges overlap or are separated by no more than `LineToleranceM`. The joined run spans from the smallest to the largest parameter. It keeps the first run's Z, which is what `SharedRuns` already does with `a0.Z`. The merge loop restarts after every join until nothing changes. That is cubic in the worst case, but the runs per slab pair are a handful. Identical runs, for example from overlapping duplicate edges, collapse into one as a side effect.

With the new lines, the first example gives runs (4,0)–(4,1.5) and (4,1.5)–(4,3). For the second run, t0 = 1.5 and t1 = 3 along the first, so lo = 0 and hi = 3. The single joint is (4,0)–(4,3). The second example gives 0.06 and 2.94 pieces that merge to the same 3 m joint. Two slabs that touch only at a corner still produce a point contact. It is dropped in `SharedRuns` or fails the final `MinJointM` filter, as before. Two collinear contacts separated by a real gap stay separate joints.

Callers will notice fewer, longer joints wherever outlines had collinear vertices, plus short pieces now absorbed into their joint. `SlabLevelPlanner` and `SlabThickness` probably only iterate the list, so this should be a pure improvement for them. `SlabEdgeCarried` will now judge a longer run. If it requires full coverage by a beam or wall, a joint that was half carried becomes uncarried instead of being reported as one carried and one uncarried piece. That is the honest answer for a continuous joint, but I still have to check how the thickness rules consume OnBeam.

Tests should pin down the split-side case yielding one joint with the full endpoints, and the short stray edge being absorbed rather than lost. Corner-only contact should yield nothing, and two collinear contacts with a gap larger than `LineToleranceM` should stay two joints. A case where both outlines are split at different points should also come out as one joint.

@@ -13,6 +13,7 @@
         private const double LevelToleranceM = 0.3;   // slabs this close in height share a level
         private const double LineToleranceM = 0.05;   // edges this close run on one line
         private const double MinJointM = 0.1;         // shorter shared runs are corners, not joints
+        private const double MinEdgeM = 1e-6;         // shorter edges or runs have no usable direction
 
         public static List<SlabThickness.Joint> Find(IReadOnlyList<PlacedMember> slabs, IEnumerable<PlacedMember>? beams,
             IEnumerable<PlacedMember>? columns, IReadOnlyList<StructuralLayoutValidator.WallLine>? walls)
@@ -27,7 +28,7 @@
                     var a = valid[i];
                     var b = valid[j];
                     if (Math.Abs(a.ElevationZ - b.ElevationZ) > LevelToleranceM) continue;
-                    foreach (var (from, to) in SharedRuns(a.Outline, b.Outline))
+                    foreach (var (from, to) in MergeRuns(SharedRuns(a.Outline, b.Outline)))
                         joints.Add(new SlabThickness.Joint
                         {
                             A = a, B = b, From = from, To = to,
@@ -37,7 +38,8 @@
             return joints;
         }
 
-        // The stretches where an edge of one outline lies on an edge of the other.
+        // The stretches where an edge of one outline lies on an edge of the other, however short;
+        // pieces of one straight joint are put back together by MergeRuns.
         private static IEnumerable<(Vec3 From, Vec3 To)> SharedRuns(IReadOnlyList<Vec3> p, IReadOnlyList<Vec3> q)
         {
             for (int i = 0; i < p.Count; i++)
@@ -45,7 +47,7 @@
                 var a0 = p[i];
                 var a1 = p[(i + 1) % p.Count];
                 double len = StructuralLayoutValidator.Dist2(a0, a1);
-                if (len < MinJointM) continue;
+                if (len < MinEdgeM) continue;
                 double ux = (a1.X - a0.X) / len, uy = (a1.Y - a0.Y) / len;
                 for (int k = 0; k < q.Count; k++)
                 {
@@ -57,10 +59,48 @@
                     double t0 = (b0.X - a0.X) * ux + (b0.Y - a0.Y) * uy;
                     double t1 = (b1.X - a0.X) * ux + (b1.Y - a0.Y) * uy;
                     double lo = Math.Max(0, Math.Min(t0, t1)), hi = Math.Min(len, Math.Max(t0, t1));
-                    if (hi - lo < MinJointM) continue;
+                    if (hi - lo < MinEdgeM) continue;
                     yield return (new Vec3(a0.X + ux * lo, a0.Y + uy * lo, a0.Z), new Vec3(a0.X + ux * hi, a0.Y + uy * hi, a0.Z));
                 }
             }
         }
+
+        // One run per straight joint: runs on one line that overlap or meet are fused, and only
+        // then are the short ones dropped as corners.
+        private static IEnumerable<(Vec3 From, Vec3 To)> MergeRuns(IEnumerable<(Vec3 From, Vec3 To)> runs)
+        {
+            var pending = runs.ToList();
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < pending.Count && !merged; i++)
+                    for (int j = i + 1; j < pending.Count && !merged; j++)
+                        if (TryJoin(pending[i], pending[j], out var joined))
+                        {
+                            pending[i] = joined;
+                            pending.RemoveAt(j);
+                            merged = true;
+                        }
+            }
+            return pending.Where(r => StructuralLayoutValidator.Dist2(r.From, r.To) >= MinJointM);
+        }
+
+        // Joins two runs into one when they lie on one line and overlap or meet end to end.
+        private static bool TryJoin((Vec3 From, Vec3 To) a, (Vec3 From, Vec3 To) b, out (Vec3 From, Vec3 To) joined)
+        {
+            joined = a;
+            double len = StructuralLayoutValidator.Dist2(a.From, a.To);
+            if (len < MinEdgeM) return false;
+            double ux = (a.To.X - a.From.X) / len, uy = (a.To.Y - a.From.Y) / len;
+            if (Math.Abs((b.From.X - a.From.X) * uy - (b.From.Y - a.From.Y) * ux) > LineToleranceM
+                || Math.Abs((b.To.X - a.From.X) * uy - (b.To.Y - a.From.Y) * ux) > LineToleranceM) return false;
+            double t0 = (b.From.X - a.From.X) * ux + (b.From.Y - a.From.Y) * uy;
+            double t1 = (b.To.X - a.From.X) * ux + (b.To.Y - a.From.Y) * uy;
+            if (Math.Min(t0, t1) > len + LineToleranceM || Math.Max(t0, t1) < -LineToleranceM) return false;
+            double lo = Math.Min(0, Math.Min(t0, t1)), hi = Math.Max(len, Math.Max(t0, t1));
+            joined = (new Vec3(a.From.X + ux * lo, a.From.Y + uy * lo, a.From.Z), new Vec3(a.From.X + ux * hi, a.From.Y + uy * hi, a.From.Z));
+            return true;
+        }
     }
 }
